When the fiscal component settings for a station come back empty, the caller has no way to know why. A missing CONFIG row, a missing CONFIGNFCE row and an exception all look the same. When the station configuration is not returned, fixed defaults are used without a sign. After asking for the settings, a caller should be able to find out which of these happened, and also whether CNPJ or UF, the CSC data or the station certificate is blank, so the operator can be told what to fix. The settings returned today must not change.

RetornaDadosConfig folds several different outcomes into one shape. The dictionary starts empty and is returned that way if either row is missing or if anything throws. The catch block writes the exception text at info level and swallows it, so the code that asked for the settings gets an empty dictionary and nothing more. A quieter case sits beside that one: if the station service returns null or an unsuccessful result, dadosConfigEstacao stays null and the station values take fixed defaults, which looks just like a station that really is configured that way.

The method already knows the reason at each of those points. It holds config and configNFCe right after the two FirstOrDefault calls, it holds dadosConfigEstacao right after the result check, and it is inside the catch when something fails. The knowledge is simply dropped. So I don't need new queries or a separate validation pass, only a place to record what the method sees as it goes and a way for the caller to read it afterwards.

I record the reasons as a flags enum, because they can occur together: a fresh database can lack both rows and a station configuration at once, and a single reason code would force an arbitrary choice of which to report. I considered a list of ready-made Portuguese messages, but callers would then have to compare text to decide what to do, and the wording belongs with whoever talks to the operator. The enum names the situation and leaves the sentence to them.

For delivery I choose a read-only property, Pendencias, over a changed return type or an out parameter. The NFe service calls RetornaDadosConfig(codigoEstacao) on an instance it keeps in a field and takes the dictionary as it is, so that signature has to stay. A property on the same instance can be read straight after the call, and code that never reads it carries on unchanged. The price is state: the value describes the last call only, so the method resets it to Nenhuma before the try, and the summary says which call it refers to. Two threads sharing one instance would overwrite each other's value, but they would also be sharing Db, which an Entity Framework context does not support anyway.

Order matters inside the try. I record the row checks immediately after both rows are read and before the station lookup. If the lookup then throws, the caller still learns that CONFIG was missing as well as that a read failed. Placed after the lookup, those checks would be skipped by the exception and the more useful reason would be lost.

The blank checks on CNPJ, UF, CSCID and CSCTOKEN go in the same place for a similar reason. A null in one of those columns probably makes the later conversion to text fail when the column is a string, in which case everything collapses into the empty dictionary; the column types still have to be checked to be certain. Testing beforehand through string interpolation gives an empty string for null whatever the type, so the check is safe either way and the culprit is named even if the later step throws. I don't turn such a null into an accepted blank setting, because that would change what callers receive, and starting the component without a CNPJ is a decision of its own.

Take a database with a CONFIG row holding CNPJ and UF but no CONFIGNFCE row, and a station whose configuration loads with a certificate. Under the present lines the caller gets an empty dictionary and no reason. Under the new lines it gets the same empty dictionary, and Pendencias is SemConfigNFCe. If CONFIG is missing too, the value becomes SemConfig combined with SemConfigNFCe, numerically 3.

Now take both rows complete and a station lookup whose result has Success false. Today the station settings silently fall back to defaults. With the change they still do, and Pendencias is EstacaoNaoCarregada. I deliberately leave SemCertificado out in that case: the certificate is unknown rather than unselected, and telling the operator to pick one would send them to the wrong screen. SemCertificado is only set when the station model arrived and its Certificado is blank. A successful result with a null Model counts as not loaded, because the test looks at dadosConfigEstacao itself.

One limit is worth stating. CscIncompleto concerns the consumer invoice, so a caller issuing only NFe may reasonably ignore it; that is another argument for separate flags instead of a plain ready or not ready answer. An exception raised by the lookup is reported as FalhaLeitura, not EstacaoNaoCarregada, since in that case the whole dictionary is empty and no defaults are applied.

Tests should pin each flag on its own, the combination of both missing rows, and a missing row followed by a throwing lookup, which must yield both reasons. They should also call the method twice on one instance, first with a problem and then with complete data, and expect Nenhuma the second time. Finally, the dictionary for a complete setup should be compared key by key with what it holds today, since the promise to existing callers is that it stays the same.

@@ -3,7 +3,8 @@
  * the first CONFIG row, the first CONFIGNFCE row and the station's NF configuration fetched
  * through a separate service on the same connection string. The result is never null: it is empty
  * when either row is missing or any step throws, and any station value that is absent gets a fixed
- * default.
+ * default. After each call the Pendencias property tells which of these situations occurred and
+ * which essential values are blank, so a caller can explain an empty or defaulted result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,45 @@
 
 namespace Consumer.Services.Fiscal
 {
+    /// <summary>
+    /// Pendências encontradas ao montar os parâmetros do componente TS. Podem ocorrer em conjunto.
+    /// </summary>
+    [Flags]
+    public enum PendenciasConfigTS
+    {
+        Nenhuma = 0,
+
+        /// <summary>Não há registro na tabela CONFIG</summary>
+        SemConfig = 1,
+
+        /// <summary>Não há registro na tabela CONFIGNFCE</summary>
+        SemConfigNFCe = 2,
+
+        /// <summary>CNPJ ou UF em branco na tabela CONFIG</summary>
+        EmitenteIncompleto = 4,
+
+        /// <summary>CSCID ou CSCTOKEN em branco na tabela CONFIGNFCE</summary>
+        CscIncompleto = 8,
+
+        /// <summary>A configuração da estação não foi retornada</summary>
+        EstacaoNaoCarregada = 16,
+
+        /// <summary>A estação foi carregada, mas não tem certificado selecionado</summary>
+        SemCertificado = 32,
+
+        /// <summary>Ocorreu uma exceção durante a leitura</summary>
+        FalhaLeitura = 64
+    }
+
     public class ParametrosComponenteTS : ServiceContext
     {
         public ParametrosComponenteTS(ILogger logger, ConsumerContext context) : base(logger, context)
         { }
+
+        /// <summary>
+        /// Pendências encontradas na última chamada de RetornaDadosConfig
+        /// </summary>
+        public PendenciasConfigTS Pendencias { get; private set; }
 
         /// <summary>
         /// Retorna os dados de config mínimos para inicializar o componente TS
@@ -33,11 +69,24 @@
             // Starts empty and is returned unchanged when a row is missing or an exception is
             // caught, so callers get an empty dictionary rather than null.
             var parametros = new Dictionary<string, string>();
+            Pendencias = PendenciasConfigTS.Nenhuma;
 
             try
             {
                 var config = Db.CONFIG.FirstOrDefault();
                 var configNFCe = Db.CONFIGNFCE.AsNoTracking().FirstOrDefault();
+
+                // Recorded before the station lookup, so that a later failure does not hide them.
+                // The interpolation turns a null column into "" whatever its type.
+                if (config == null)
+                    Pendencias |= PendenciasConfigTS.SemConfig;
+                else if (string.IsNullOrWhiteSpace($"{config.CNPJ}") || string.IsNullOrWhiteSpace($"{config.UF}"))
+                    Pendencias |= PendenciasConfigTS.EmitenteIncompleto;
+
+                if (configNFCe == null)
+                    Pendencias |= PendenciasConfigTS.SemConfigNFCe;
+                else if (string.IsNullOrWhiteSpace($"{configNFCe.CSCID}") || string.IsNullOrWhiteSpace($"{configNFCe.CSCTOKEN}"))
+                    Pendencias |= PendenciasConfigTS.CscIncompleto;
 
                 ServiceAbstractions.Services.Fiscal.NFConfigModels.NFConfigEstacao dadosConfigEstacao = null;
                 // The station settings come from a new service instance built on Db's connection
@@ -49,6 +98,13 @@
 
                 if (result != null && result.Success)
                     dadosConfigEstacao = result.Model;
+
+                // Without the station data the certificate is unknown rather than unselected, so
+                // only one of the two is recorded.
+                if (dadosConfigEstacao == null)
+                    Pendencias |= PendenciasConfigTS.EstacaoNaoCarregada;
+                else if (string.IsNullOrWhiteSpace(dadosConfigEstacao.Certificado))
+                    Pendencias |= PendenciasConfigTS.SemCertificado;
 
                 // Both tables must have a row; otherwise no key is added at all, not even the
                 // station ones.
@@ -85,8 +141,9 @@
             catch (Exception e)
             {
                 string msg = "Ocorreu um erro ao retornar os dados de configurações fiscais componente TS." + Environment.NewLine + e.Message;
-                // The failure is logged at info level and swallowed; the caller only sees the
-                // empty dictionary.
+                // The failure is logged at info level and swallowed; the caller sees the empty
+                // dictionary and FalhaLeitura added to whatever was recorded before it.
+                Pendencias |= PendenciasConfigTS.FalhaLeitura;
                 Logger?.WriteInfo(msg);
             }
 
